The by-id routes for inbound messages and routing messages exist only as templates containing {id:long}, so code sending a request has to assemble the real path itself. Offer a ready request path for a given id on both resources, leaving the existing constants unchanged.

InboundRoutingMessageById and RoutingMessageById are both ROOT plus "/{id:long}". That form suits route matching on the server, but it is not something a client can request. Anyone holding an id has to swap the placeholder text out or append the id to ROOT by hand, and either way the knowledge of the path shape leaks out of the class that owns it. string.Format is no help either, because "{id:long}" is not a numbered placeholder and would throw a FormatException.

I want each of the two resources to have a small static method next to its template that takes a long and returns the concrete path. Taking a long mirrors the :long constraint, so a non-numeric segment cannot be passed. I could run Replace over the template instead, but that ties the method to the exact placeholder spelling and quietly returns the template if that spelling ever changes. Appending to ROOT follows how the constants are already built. The cost is that the shape is stated twice, side by side, so the comment on each method names the template it belongs to.

For id 42, the inbound constant gives "inboundmessages/{id:long}" today, and the new method gives "inboundmessages/42"; the routing one gives "routingmessage/42". Neither result has a leading or trailing slash, which matches the templates. A negative id is still a 64-bit integer, so I format with the invariant culture: -5 always becomes "-5", whereas a plain ToString takes its minus sign from the current culture. I don't reject negatives, since whether an id exists is for the server to answer.

The constants keep their names and values, so existing users of them are unaffected. A test should pin both outputs for an ordinary id, for long.MaxValue, and for a negative id under a culture with an unusual minus sign. It would also be worth checking that each path matches its own template, as that is the one thing that could drift.

@@ -23,6 +23,15 @@
             /// fails :long, so it matches only ConvertMessage.
             /// </summary>
             public const string InboundRoutingMessageById = ROOT + "/{id:long}";
+
+            /// <summary>
+            /// Gives a request path that InboundRoutingMessageById matches, such as
+            /// "inboundmessages/42". The constant itself is only the template.
+            /// </summary>
+            public static string InboundRoutingMessageByIdPath(long id)
+            {
+                return ROOT + "/" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         public static class ExternalMedicationHistory
@@ -36,6 +45,15 @@
             public const string ROOT = "routingmessage";
 
             public const string RoutingMessageById = ROOT + "/{id:long}";
+
+            /// <summary>
+            /// Gives a request path that RoutingMessageById matches, such as "routingmessage/42".
+            /// The constant itself is only the template.
+            /// </summary>
+            public static string RoutingMessageByIdPath(long id)
+            {
+                return ROOT + "/" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
 
             /// <summary>
             /// The trailing slash is part of the constant, giving "routingmessage/poll/". Code that
